Stepping from one period to the next or previous ignores the week a solution really uses. It counts every part of the day as full length and knows nothing of days off, so the period after the last morning lesson is often one that the timetable does not have. A caller should be able to ask a solution for the nearest period in use, in either direction, and say how far that may reach: the same part of the day, the same day, the whole timetable, or round from its end to its start. Existing stepping and enumeration must give what they give today.

GetNext and GetPrevious on VcTime work on the time alone. GetNext raises SectionsOrder while it is below MaxSectionsOrder, then moves to the next part of the day. GetPrevious mirrors that and lands on MaxSectionsOrder whenever it crosses back into an earlier part. Neither has any idea of which solution the time belongs to, so neither can know how many periods a part really has or which days are taught.

VcSolution does know. EachTime skips any day whose ActiveDayArr entry is false and, for each of the four parts, yields only orders up to SectionSizeArr for that part. So the week in use is already described exactly, but only as a whole sequence. There is no way to ask it what comes just after or just before a given period.

Take a solution that teaches days 0 to 4 with section sizes 0, 4, 3 and 0. From day 0, section 1, order 4, GetNext gives order 5 of the same section, because 4 is below the limit of 6. EachTime never yields that period, since it stops at 4 there. The lesson that really follows is day 0, section 2, order 1, and a caller has to find it alone.

The other direction is just as far off. From day 0, section 1, order 1, GetPrevious gives section 0, order 6, in a part that this solution leaves empty. I know that the program steps with GetNext when it lays lessons out as a schedule, and that a form checks a time with TimeIsEnabled before using it. Checking tells a caller that a time is bad, but it does not supply the good one.

I don't want to change GetNext and GetPrevious themselves. They take no solution, and the code that lays out a schedule calls GetNext in that form, probably to cover the later periods of a longer lesson, where the plain next order is right. Instead I say in their comments that every part counts as 6 periods long there, and point to the solution's own methods for the week in use.

The new question belongs on VcSolution, as GetNextTime and GetPreviousTime. Both return a nullable VcTime, because there may be no neighbour and a caller should have to face that. A default VcTime would compile just as well, but it looks like an ordinary value and would be easy to pass on by mistake.

How far a step may go depends on the purpose. Someone placing a double lesson cares only about the same part of the day. Someone looking at a teacher's load probably cares about the same day. A timetable that repeats has its first period following its last. A bool covers only two of these cases, so I use an enum, VcTimeStepRange, with Section, Day, Timetable and Recycle.

The test for whether two times share a part or a day needs only the two times, so it goes on VcTime as IsInRange. Section requires equal Day and equal Section, and Day requires equal Day. The two wider ranges accept anything, as the walk over the solution already bounds them. Comparing Section without Day would be a trap, since every day has the same parts.

For the search I want a single routine for both directions, so that the two methods cannot drift apart. That needs the week walked from its end as well. I give EachTime a private overload with a backward flag and let the public method call it with false. With false, the day, section and order run up exactly as they do now, and the result is still produced lazily. With true, a section of size 4 yields orders 4, 3, 2, 1, and days run from 13 down to 0.

GetNeighbour then takes the first period that lies strictly past the given one in the direction of the walk. Because the walk is in order, that is also the nearest, so if it falls outside the range no later one can fall inside, and null is the right answer at once. I compare Int32Value, which sorts as the times do. If nothing lies past the given time, only Recycle has an answer: the very first period the walk met.

On the sample solution, day 0, section 1, order 4 now has section 2, order 1 as its next time under Day, Timetable and Recycle, and null under Section. From day 4, section 2, order 3, the last lesson of the week, GetNext still gives order 4. GetNextTime gives null under Timetable, and day 0, section 1, order 1 under Recycle. Going back from that first period under Recycle gives day 4, section 2, order 3 again.

Some edges need a decision. A starting time that the solution does not use is still accepted, and the answer is the nearest used period on the chosen side, which suits a time left over from a longer day. The value 0 stands for no time, so it gets null, and so do negative values, which GetPrevious can produce by stepping to the day before day 0. A solution with no periods gives null everywhere. With a single period, Recycle returns that same period, which is true of a timetable that repeats.

I consider keeping the periods in a list built once and finding the position by search. ActiveDayArr and SectionSizeArr are handed out as arrays, though, so anyone holding the solution can write into them, and a stored list would then disagree with EachTime. The walk covers at most 14 days of four parts, so reading the arrays afresh each time is cheap enough for a form. If the scheduling engine ever wants this in a tight loop, that should be looked at again.

Tests should pin down the sample solution in both directions under all four ranges, including the jump over the days off and the turn at each end. They should also cover an unused starting time, the value 0, an empty solution and a solution with one period. One more check matters for existing callers: EachTime must yield the same sequence as before for a two-week solution with uneven parts, since grids, exports and the engine all depend on that order.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// The period after this one: the next order, else the first of the next part, else the next day.
+        /// Every part counts as MaxSectionsOrder (6) periods long here, whatever a solution uses;
+        /// VcSolution.GetNextTime keeps to the periods of its week.
         /// </summary>
         public VcTime GetNext()
         {
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// The period before this one, the reverse of GetNext.
+        /// VcSolution.GetPreviousTime keeps to the periods of its week.
         /// </summary>
         public VcTime GetPrevious()
         {
@@ -68,6 +71,19 @@
             return week + name;
         }
 
+        /// <summary>
+        /// Whether a step from this time to the other one stays in the range.
+        /// </summary>
+        public bool IsInRange(VcTime other, VcTimeStepRange range)
+        {
+            switch (range)
+            {
+                case VcTimeStepRange.Section: return Day == other.Day && Section == other.Section;
+                case VcTimeStepRange.Day: return Day == other.Day;
+                default: return true;
+            }
+        }
+
         public override string ToString()
         {
             return DayNames[Day % 7] + (Day >= 7 ? "(二)" : "") + " " + Section.GetDescription() + "第" + SectionsOrder + "节";
@@ -124,7 +140,33 @@
     }
 
     /// <summary>
-    /// A solution's week: which days and periods it uses.
+    /// How far a step from a time to the neighbouring period of a solution may go.
+    /// </summary>
+    public enum VcTimeStepRange
+    {
+        /// <summary>
+        /// To a period of the same part of the same day.
+        /// </summary>
+        Section,
+
+        /// <summary>
+        /// To a period of the same day.
+        /// </summary>
+        Day,
+
+        /// <summary>
+        /// To any period, stopping at the ends of the timetable.
+        /// </summary>
+        Timetable,
+
+        /// <summary>
+        /// To any period; the first period of the timetable follows the last.
+        /// </summary>
+        Recycle
+    }
+
+    /// <summary>
+    /// A solution's week: which days and periods it uses, and how they follow each other.
     /// </summary>
     public class VcSolution
     {
@@ -155,12 +197,25 @@
         /// </summary>
         public IEnumerable<VcTime> EachTime()
         {
-            for (int day = 0; day < 14; day++)
-            {
+            return EachTime(false);
+        }
+
+        /// <summary>
+        /// Every period of the week, in time order or, with backward, from the last to the first.
+        /// </summary>
+        private IEnumerable<VcTime> EachTime(bool backward)
+        {
+            for (int i = 0; i < 14; i++)
+            {
+                int day = backward ? 13 - i : i;
                 if (!ActiveDayArr[day]) continue;
-                for (int section = 0; section < 4; section++)
-                    for (int order = 1; order <= SectionSizeArr[section]; order++)
-                        yield return new VcTime(day, (VcTimeDaysSection)section, order);
+                for (int j = 0; j < 4; j++)
+                {
+                    int section = backward ? 3 - j : j;
+                    int size = SectionSizeArr[section];
+                    for (int k = 1; k <= size; k++)
+                        yield return new VcTime(day, (VcTimeDaysSection)section, backward ? size + 1 - k : k);
+                }
             }
         }
 
@@ -178,5 +233,36 @@
         {
             return timeValue > 0 && TimeIsEnabled(new VcTime(timeValue), isDblLesson);
         }
+
+        /// <summary>
+        /// The nearest period of this week after the time, or null if the range holds none.
+        /// The time itself need not be a period of this week; "no time" (0) has no neighbour.
+        /// </summary>
+        public VcTime? GetNextTime(VcTime time, VcTimeStepRange range)
+        {
+            return GetNeighbour(time, range, false);
+        }
+
+        /// <summary>
+        /// The nearest period of this week before the time, the reverse of GetNextTime.
+        /// </summary>
+        public VcTime? GetPreviousTime(VcTime time, VcTimeStepRange range)
+        {
+            return GetNeighbour(time, range, true);
+        }
+
+        private VcTime? GetNeighbour(VcTime time, VcTimeStepRange range, bool backward)
+        {
+            if (time.Int32Value <= 0) return null;
+            VcTime? first = null;
+            foreach (VcTime item in EachTime(backward))
+            {
+                if (!first.HasValue) first = item;
+                // Int32Value sorts as the times do, so the first period past the time is the nearest
+                bool passed = backward ? item.Int32Value < time.Int32Value : item.Int32Value > time.Int32Value;
+                if (passed) return time.IsInRange(item, range) ? item : (VcTime?)null;
+            }
+            return range == VcTimeStepRange.Recycle ? first : null;
+        }
     }
 }
